Checking that a held file carries an expected length and SHA-256 always reads and hashes the whole file, even when the expected length is small and the file on disk is far longer. The same goes for measuring and copying: nothing lets a caller say "no more than this many bytes". A stray or replaced file of several gigabytes gets read to the end just to be refused. We want measuring and copying to stop as soon as a given ceiling is passed. The length check should use that ceiling. Callers that give no ceiling must keep today's behaviour.

Today `Porte` calls `Mesurer`, and `Mesurer` calls `RecopierVers` into `Stream.Null`. `RecopierVers` seeks to the start and reads 64 KiB blocks until `Read` returns 0. It feeds each block to the SHA-256 and then finishes it. Only then does `Porte` compare `longueur == taille`. The expected length is known from the start, but it has no effect on how much gets read. It is a plain comparison after the fact.

Take a file of 10 MiB checked against an expected length of 4096. Under the present lines, about 160 blocks are read and hashed, and then the answer is false. What the exchanger does next is probably decided only by that false. With a ceiling, the first `Read` returns 65536 bytes. Since 65536 > 4096 − 0, reading stops at once and the answer is still false. Now take a file of exactly 4096 bytes. The first read gives 4096, and 4096 > 4096 is false, so the block is hashed. The next read gives 0 and the hash is finished. The result is the same as today.

The code suggests another route: compare `flux.Length` with the expected size before hashing anything. The file is held with sharing limited to reading, so nobody writes it meanwhile. But `Length` is not a count of what is really read. On special files it may be wrong or may throw `NotSupportedException`. A cap applied inside the read loop bounds the work by what the loop itself counts. That same count is what gets compared afterwards. So I put the ceiling where the counting happens.

The loop moves into a private `Recopier` that takes `plafond` and returns −1 when the next block would pass it. It checks `lus > plafond - total` before that block is hashed or written. Since `total` never exceeds `plafond`, the subtraction cannot overflow, even with `long.MaxValue`. The public `RecopierVers` gains an optional `plafond` that defaults to `long.MaxValue`. With the default, the check can never fire, because a stream's total cannot pass `long.MaxValue`. The exchanger's call `origine.RecopierVers(ecriture, sha)` therefore compiles and behaves as before. When a caller-given ceiling is passed, `RecopierVers` throws an `IOException`. The destination then holds only the blocks written before, and the hash is left unfinished. The doc comment says so.

`Mesurer` keeps its two-out signature and delegates to a new overload. That overload takes a ceiling and gives an extra `depasse` flag. A caller can then tell "longer than allowed" from a read error, although both return false. I use the private `Recopier` there rather than catching an `IOException` by message. That keeps the existing catch for real I/O failures intact: on error, `taille` stays 0 and the result is false.

`Porte` passes its `taille` as the ceiling. A negative ceiling throws `ArgumentOutOfRangeException`. Today a negative expected length simply yields false, because no measured length is negative. So `Porte` returns false early for `taille < 0` to keep that result. The test that checks `t.Porte(octets.Length, sha)` keeps passing: a file of exactly the expected length is read in full and compared as before. A shorter file is read to its end and fails the length comparison, as today.

Reads may return fewer bytes than the block size. The check runs per read, so a short read followed by another never lets the total pass the ceiling unnoticed. An empty file with a ceiling of 0 reads nothing, finishes the hash and returns length 0. A one-byte file with a ceiling of 0 trips on the first read.

A test should pin down that `Porte` refuses a file longer than its expected length. It should also check that `Mesurer` with a small ceiling returns false with `depasse` set, and with a ceiling equal to the length returns true and the right hash. `RecopierVers` with a ceiling below the length should throw `IOException`, and an exact ceiling should copy everything. Finally, the default `Mesurer` should still give the full length for a file larger than one block.

@@ -119,12 +119,22 @@
         /// sur une erreur de lecture.</summary>
         public bool Mesurer(out long taille, out string sha256)
         {
-            taille = 0; sha256 = null;
+            return Mesurer(long.MaxValue, out taille, out sha256, out bool _);
+        }
+
+        /// <summary>Comme ci-dessus, sans lire au-delà de <paramref name="plafond"/> octets : un fichier
+        /// plus long rend false, avec <paramref name="depasse"/> pour le distinguer d'une erreur.</summary>
+        public bool Mesurer(long plafond, out long taille, out string sha256, out bool depasse)
+        {
+            taille = 0; sha256 = null; depasse = false;
+            if (plafond < 0) throw new ArgumentOutOfRangeException(nameof(plafond));
             try
             {
                 using (SHA256 sha = SHA256.Create())
                 {
-                    taille = RecopierVers(Stream.Null, sha);
+                    long lue = Recopier(Stream.Null, sha, plafond);
+                    if (lue < 0) { depasse = true; return false; }
+                    taille = lue;
                     sha256 = SolvedexEmpreinte.Hex(sha.Hash);
                     return true;
                 }
@@ -138,13 +148,26 @@
 
         public bool Porte(long taille, string sha256)
         {
-            return Mesurer(out long longueur, out string empreinte) && longueur == taille
+            // Une longueur attendue négative ne peut pas être portée ; au-delà d'elle, rien à lire.
+            if (taille < 0) return false;
+            return Mesurer(taille, out long longueur, out string empreinte, out bool _) && longueur == taille
                    && string.Equals(empreinte, sha256, StringComparison.Ordinal);
         }
 
         /// <summary>Recopie tout depuis le début, en nourrissant et en finissant
-        /// <paramref name="sha"/> ; rend la longueur.</summary>
-        public long RecopierVers(Stream destination, SHA256 sha)
+        /// <paramref name="sha"/> ; rend la longueur. Au-delà de <paramref name="plafond"/> octets,
+        /// s'arrête et lève une IOException : la destination n'a reçu que les blocs d'avant et
+        /// <paramref name="sha"/> n'est pas fini.</summary>
+        public long RecopierVers(Stream destination, SHA256 sha, long plafond = long.MaxValue)
+        {
+            if (plafond < 0) throw new ArgumentOutOfRangeException(nameof(plafond));
+            long total = Recopier(destination, sha, plafond);
+            if (total < 0) throw new IOException("plafond-depasse");
+            return total;
+        }
+
+        /// <summary>La recopie elle-même ; -1 dès que le bloc suivant passerait le plafond.</summary>
+        private long Recopier(Stream destination, SHA256 sha, long plafond)
         {
             flux.Seek(0, SeekOrigin.Begin);
             var bloc = new byte[65536];
@@ -152,6 +175,7 @@
             int lus;
             while ((lus = flux.Read(bloc, 0, bloc.Length)) > 0)
             {
+                if (lus > plafond - total) return -1;
                 sha.TransformBlock(bloc, 0, lus, null, 0);
                 destination.Write(bloc, 0, lus);
                 total += lus;
